When the provider sends something that is not the JSON we expect, the app shows a raw framework error instead of one of its own messages. A 200 reply with an HTML page or an empty body fails with a parser exception. A login reply that is not an object, or a season that is not a list, fails with a type-mismatch message. These cases should give the same plain, user-facing errors the client already uses. An odd season or episode entry should not sink the whole episode list.

The class promises that unusable provider data ends in an InvalidOperationException carrying a message meant for the user. Fetch does not keep that promise. After the size checks it hands the buffered bytes straight to JsonDocument.Parse. A body that is not JSON throws JsonException: an HTML page from a misconfigured panel served with a 2xx status, a captive-portal page, or an empty reply. No caller in this class expects that exception. The app probably shows the parser's text, something about an invalid start of value, which means nothing to a viewer.

Authenticate and Episodes have the same problem one level down. Both call TryGetProperty on the returned root without checking its ValueKind. On anything but an object, TryGetProperty throws an InvalidOperationException with the framework's type-mismatch text. A login reply that is an array or a bare false is not an object. The doc comment on Authenticate says every non-accepted reply throws the same user-facing message, so that comment is wrong today. If user_info is present but is not an object, Protocol.S probably fails the same way. In Episodes, every season value is passed to EnumerateArray, so one season that is null or an object breaks the whole list. A non-object episode entry will probably break Protocol.S.

I want to keep the exception type and change only the message. Callers and tests already expect InvalidOperationException from these methods. For example, the wrong-password and lapsed-account cases assert exactly that type. So Fetch catches JsonException around the parse and throws InvalidOperationException("The provider sent a response that could not be read."). The document is then disposed through using(json) once the root is cloned, so disposal still happens on return. I considered catching broadly in each public method. I rejected that because it would also swallow ApiFailure, and callers rely on the status it carries, as the wrong-password Catalog check does.

Authenticate additionally requires the root and user_info to be objects before reading fields. All of those paths fall into the existing "did not accept this login" message. Episodes requires an object root, or it throws the existing "No episodes were returned" message. Inside the loops it skips seasons whose value is not an array and entries that are not objects. I chose skipping over failing there because the valid seasons are still playable. Episodes with "episodes" set to an empty object already returns an empty list, and it still does, including when every season is skipped. Sorting, naming and the mp4 default stay exactly as they are. Catalog and Guide get the Fetch fix for free. Their shape checks live in Protocol and are out of scope here.

Some examples. A 200 reply whose body is "<html>…" throws JsonException today. It will throw InvalidOperationException with the new read-failure text. A login reply of [] throws InvalidOperationException with a framework message about the element type today. It will throw the login message. An episodes object of {"1":[{"id":"7","episode_num":"1"}],"2":null} throws on season "2" today. It will return one item, "S1 · E1" plus the title, with Episode set to true.

Tests should pin these cases: a non-JSON 200 body from Fetch, an empty 200 body, an array or false login reply, a user_info that is a string, and a mixed episodes object like the one above. Each should check the exact message, not just the exception type. The existing ApiFailure and size-limit cases must keep passing unchanged.

@@ -26,12 +26,16 @@
     // Content-Length can be absent or wrong, so the body is copied in 8 KiB chunks and the running
     // total is checked again. The root is cloned because the JsonDocument is disposed when the
     // method returns.
-    using var stream=await res.Content.ReadAsStreamAsync();using var buffer=new MemoryStream();var chunk=new byte[8192];while(true){int read=await stream.ReadAsync(chunk);if(read<=0)break;if(buffer.Length+read>33554432)throw new InvalidOperationException("The provider response is too large.");buffer.Write(chunk,0,read);}using var json=JsonDocument.Parse(buffer.ToArray());return json.RootElement.Clone();}
+    // A body that is not JSON, such as an HTML page served with a success status or an empty
+    // reply, becomes the same kind of user-facing InvalidOperationException the callers already
+    // report, instead of a raw JsonException.
+    using var stream=await res.Content.ReadAsStreamAsync();using var buffer=new MemoryStream();var chunk=new byte[8192];while(true){int read=await stream.ReadAsync(chunk);if(read<=0)break;if(buffer.Length+read>33554432)throw new InvalidOperationException("The provider response is too large.");buffer.Write(chunk,0,read);}JsonDocument json;try{json=JsonDocument.Parse(buffer.ToArray());}catch(JsonException){throw new InvalidOperationException("The provider sent a response that could not be read.");}using(json)return json.RootElement.Clone();}
 /// <summary>
-/// The login counts only when user_info exists, its auth field reads "1" and its status is "active"
-/// in any letter case. Every other reply throws the same user-facing message.
+/// The login counts only when the reply is an object whose user_info is an object, its auth field
+/// reads "1" and its status is "active" in any letter case. Every other reply, including an array,
+/// a bare value or a user_info of the wrong type, throws the same user-facing message.
 /// </summary>
-public async Task Authenticate(Account a){var r=await Fetch(Protocol.Api(a,null));if(!r.TryGetProperty("user_info",out var u)||Protocol.S(u,"auth")!="1"||!Protocol.S(u,"status").Equals("active",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Your provider did not accept this login. Check your credentials and subscription.");}
+public async Task Authenticate(Account a){var r=await Fetch(Protocol.Api(a,null));if(r.ValueKind!=JsonValueKind.Object||!r.TryGetProperty("user_info",out var u)||u.ValueKind!=JsonValueKind.Object||Protocol.S(u,"auth")!="1"||!Protocol.S(u,"status").Equals("active",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Your provider did not accept this login. Check your credentials and subscription.");}
 /// <summary>
 /// TV maps to live, Movies to vod and anything else to series, and only Shows drops the _streams
 /// suffix. For example, Shows requests get_series and get_series_categories. Both requests run
@@ -40,10 +44,12 @@
 public async Task<Catalog>Catalog(Account a,string kind){string type=kind=="TV"?"live":kind=="Movies"?"vod":"series";var rows=Fetch(Protocol.Api(a,"get_"+type+(kind!="Shows"?"_streams":"")));var groups=Fetch(Protocol.Api(a,"get_"+type+"_categories"));await Task.WhenAll(rows,groups);return Protocol.Parse(rows.Result,groups.Result,kind);}
 /// <summary>
 /// Seasons sort by their numeric key and episodes by episode_num, and unparsable values sort as 0.
+/// A season whose value is not an array and an episode entry that is not an object are skipped, so
+/// one malformed season does not hide the others.
 /// Each episode becomes an Item with Episode set to true and the show's category. It uses mp4 when
 /// no container extension is given.
 /// </summary>
-public async Task<List<Item>>Episodes(Account a,Item show){var r=await Fetch(Protocol.Api(a,"get_series_info","&series_id="+Protocol.Escape(show.Id)));var list=new List<Item>();if(!r.TryGetProperty("episodes",out var bySeason)||bySeason.ValueKind!=JsonValueKind.Object)throw new InvalidOperationException("No episodes were returned for this show.");foreach(var season in bySeason.EnumerateObject().OrderBy(s=>int.TryParse(s.Name,out var n)?n:0))foreach(var e in season.Value.EnumerateArray().OrderBy(e=>int.TryParse(Protocol.S(e,"episode_num"),out var n)?n:0)){string ext=Protocol.S(e,"container_extension");list.Add(new Item(Protocol.S(e,"id"),$"S{season.Name} · E{Protocol.S(e,"episode_num")}  {Protocol.S(e,"title")}","Shows",show.Category,ext.Length==0?"mp4":ext,true));}return list;}
+public async Task<List<Item>>Episodes(Account a,Item show){var r=await Fetch(Protocol.Api(a,"get_series_info","&series_id="+Protocol.Escape(show.Id)));var list=new List<Item>();if(r.ValueKind!=JsonValueKind.Object||!r.TryGetProperty("episodes",out var bySeason)||bySeason.ValueKind!=JsonValueKind.Object)throw new InvalidOperationException("No episodes were returned for this show.");foreach(var season in bySeason.EnumerateObject().Where(s=>s.Value.ValueKind==JsonValueKind.Array).OrderBy(s=>int.TryParse(s.Name,out var n)?n:0))foreach(var e in season.Value.EnumerateArray().Where(e=>e.ValueKind==JsonValueKind.Object).OrderBy(e=>int.TryParse(Protocol.S(e,"episode_num"),out var n)?n:0)){string ext=Protocol.S(e,"container_extension");list.Add(new Item(Protocol.S(e,"id"),$"S{season.Name} · E{Protocol.S(e,"episode_num")}  {Protocol.S(e,"title")}","Shows",show.Category,ext.Length==0?"mp4":ext,true));}return list;}
 public async Task<List<GuideEntry>>Guide(Account a,Item item)=>Protocol.ParseGuide(await Fetch(Protocol.Api(a,"get_short_epg","&stream_id="+Protocol.Escape(item.Id)+"&limit=8")));
 public void Dispose()=>http.Dispose();}
 /// <summary>
